Looking up the construction family of a product works out which kind of construction the product is, then returns only an IConstruction family and drops the kind. ConstructionProductInspector likewise answers only yes or no. Code that has to treat levels, buildings and sites differently must therefore determine the kind again by itself. Inside the assembly, both should be able to report the kind. The inspector should also say whether a product is a construction of a given kind, and treat a non-construction as an ordinary negative answer. Existing calls must keep their results.

The product form of GetConstructionFamily already knows the answer that callers are missing. It calls ConstructionKinds.GetKind, keeps the result in a local variable named kind, and uses it to choose which typed family to request. The return type is ReadOnlyProductPredefinedFamily<IConstruction>, so the static type says only that the product is some construction. The kind is gone once the method returns.

ConstructionProductInspector has the same gap from the other side. Its only cache maps a product id to a bool, and IsConstructionProduct returns that bool. ConstructionNavigation creates one inspector and asks it about a root product and about nested products, so it is the natural place to ask a narrower question such as "is this nested product a level?". Today that question needs a separate call to ConstructionKinds.GetKind after the inspector has said yes, and the inspector remembers nothing about the result.

For the family lookup I add an internal overload with an out ConstructionKind parameter and move the existing body into it. The present one-argument method becomes a call to that overload with the out value discarded. The kind that is reported is then the same value that drives the switch, so the family and the kind cannot disagree. Calling GetKind a second time beside the lookup would be shorter, but it would leave two independent evaluations that merely ought to match. A tuple return would also work, but an out parameter lets both forms keep the same return type and the same name.

The new overload is internal because everything I want to serve is inside the assembly, and a public signature would expose ConstructionKind in one more place without a need. The public method keeps its signature. Its null check still runs, now one call deeper and on a parameter with the same name, and an unlisted kind still reaches the same switch.

For the inspector I considered replacing the bool cache with a single dictionary of nullable kinds. That would make IsConstructionProduct call ConstructionKinds.GetKind for every construction it meets, even when the caller only wants yes or no. It would add work, and if GetKind throws for some product, a check that succeeds today would start to fail. I therefore keep the bool cache as it is and add a second dictionary, _kindByConstruction, which is filled only when somebody asks for a kind.

FindConstructionKind goes through IsConstructionProduct first and returns null when the answer is false, so ConstructionKinds is never asked about a product that the inspector classifies as something else. I do not know what GetKind does with such a product; it probably throws, and this order makes the question irrelevant. The same first call also rejects a null product, so no second guard is needed. IsConstructionOfKind then compares the nullable result with the requested kind, and a null result never equals a real kind.

Take a product whose kind is NewLevel. At present GetConstructionFamily requests the INewLevel family and returns it as an IConstruction family, and the inspector returns true. With the new members, the out parameter is also NewLevel, FindConstructionKind returns NewLevel, IsConstructionOfKind with NewLevel is true, and with NewBuilding it is false. For a product that carries no construction family, IsConstructionProduct returns false as before, FindConstructionKind returns null, and IsConstructionOfKind is false for every kind.

The edge case to keep in mind is a product that changes while an inspector is alive. Entries in the bool cache are already fixed for the inspector's lifetime, and I give the kinds the same rule so that repeated questions get the same answer. The two caches can be filled at different moments, though. A product recorded as a construction could lose its family before its kind is first requested, and then GetKind sees the changed product. If GetKind throws, nothing is stored and the exception reaches the caller. That seems right to me, because hiding it would mean inventing a kind. The header comment also has to mention the reported kind and the second cached answer.

Tests should pin down that both forms of GetConstructionFamily give an equivalent family for each of the five kinds, and that the out value matches ConstructionKinds.GetKind. For the inspector, they should cover a matching kind, a different kind and a non-construction, which must yield null and false without an exception. One more case should ask for the kind twice on the same inspector and expect the same answer, and another should check that a null product is still rejected through the new methods.

@@ -1,10 +1,11 @@
 /*
  * Resolves the predefined family that marks a product or a family composition as a construction.
  * The product overload asks ConstructionKinds for the kind, fetches the typed family for that kind
- * and wraps it as a read-only IConstruction family. The composition overload scans the families in
- * order and returns the first one whose description is a construction family.
+ * and wraps it as a read-only IConstruction family; its second form also reports that kind. The
+ * composition overload scans the families in order and returns the first one whose description is
+ * a construction family.
  * ConstructionProductInspector caches, per product id, whether a product carries any IConstruction
- * family.
+ * family and, once asked for, which kind of construction it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,22 @@
 {
     public static ReadOnlyProductPredefinedFamily<IConstruction> GetConstructionFamily(this IReadOnlyProduct constructionProduct)
     {
+        return constructionProduct.GetConstructionFamily(out _);
+    }
+
+    /// <summary>
+    /// Resolves the construction family and reports the kind that selected it, because the returned
+    /// IConstruction type does not say which typed family was requested.
+    /// </summary>
+    internal static ReadOnlyProductPredefinedFamily<IConstruction> GetConstructionFamily(
+        this IReadOnlyProduct constructionProduct,
+        out ConstructionKind kind)
+    {
         ThrowIf.Argument.IsNull(constructionProduct);
 
         // The kind alone decides which typed family is requested, and any kind outside the five
         // listed cases raises InvalidEnumArgumentException.
-        ConstructionKind kind = ConstructionKinds.GetKind(constructionProduct);
+        kind = ConstructionKinds.GetKind(constructionProduct);
         var family = kind switch
         {
             ConstructionKind.NewLevel => constructionProduct.GetPredefinedFamilyOrThrow<INewLevel>().AsRepositoryObject(),
@@ -65,6 +77,12 @@
     /// </summary>
     private readonly Dictionary<Eldeza.ModelsRepository.DataProvider.ProductId, bool> _isConstructionByProduct = new();
 
+    /// <summary>
+    /// Holds kinds only for products found to be constructions, and only once a kind was asked for.
+    /// Its entries stay fixed for the inspector's lifetime too.
+    /// </summary>
+    private readonly Dictionary<Eldeza.ModelsRepository.DataProvider.ProductId, ConstructionKind> _kindByConstruction = new();
+
     internal bool IsConstructionProduct(IReadOnlyProduct product)
     {
         ThrowIf.Argument.IsNull(product);
@@ -78,4 +96,29 @@
 
         return isConstruction;
     }
+
+    /// <summary>
+    /// Returns the kind of construction the product is, or null when it is not a construction.
+    /// </summary>
+    internal ConstructionKind? FindConstructionKind(IReadOnlyProduct product)
+    {
+        // This check comes first, so ConstructionKinds is never asked about a product that is not
+        // a construction.
+        if (!IsConstructionProduct(product))
+            return null;
+
+        if (!_kindByConstruction.TryGetValue(product.Id, out ConstructionKind kind))
+        {
+            kind = ConstructionKinds.GetKind(product);
+            _kindByConstruction.Add(product.Id, kind);
+        }
+
+        return kind;
+    }
+
+    internal bool IsConstructionOfKind(IReadOnlyProduct product, ConstructionKind kind)
+    {
+        // A product that is not a construction yields null here, which equals no kind.
+        return FindConstructionKind(product) == kind;
+    }
 }
